During a migration the console shows only "Migrating timesheets", "Migrating active tag" and "Migrating statistics groups" as each section starts, and nothing about what was copied. A user cannot tell whether a section copied ten items or found none, and cannot see that some of the four optional pieces of active tag state were missing from the source and skipped. Each section should end by stating how many items it actually copied. For active tag state, it should say how many of the possible pieces were copied. Apart from these summary lines, the migration should behave exactly as it does today.

Each of the three methods opens a trace scope, writes one line to the console, reads from databaseReader and saves item by item. The one console line is written before anything is read. Whatever happens afterwards leaves no visible trace in the output. An empty source and a full source produce the same output. So does a run where the source had a stopwatch tag and a run where it did not, because the active tag method silently skips every piece that comes back null. That silence is intended, and the comment says so, but it means the user cannot see what actually moved.

The fix belongs to this class's own job, which is copying per-user sections. The natural measure is the count of items each section copied. For timesheets and statistics groups, the code already holds that count: both methods build an array up front with ToArray, timesheets and statisticsGroups, and then loop over it. After the loop finishes, the array's Length is exactly the number of successful saves. The loop awaits each save in turn, and any failure propagates out of the method before the summary is reached. I do not need a separate counter there.

The active tag method is different. It has four independent, optional pieces: the controller, the stopwatch tag, the timer durations and the pomodoro tag. Each one is guarded by a null check. Here I keep a local counter, migratedPieces, and increment it right after each awaited update inside its if block. The count then reflects updates that actually completed, not pieces that were merely read. The summary reports the count against the total number of pieces, as in "Migrated 2 of 4 active tag items". A bare "2" would not tell the user that two pieces were absent. The total is a class constant, ActiveTagPieceCount, set to 4, with a comment naming the four pieces. Anyone who adds a fifth piece then has an obvious place to update.

For the two list sections, I add a small private static helper, ReportMigratedCount. It takes the count plus a singular and plural noun and writes "Migrated {0} {1}" through Console.WriteLine. This matches how the existing progress lines are written. The singular form matters for the common case of one statistics group or one timesheet, where "Migrated 1 timesheets" would look careless. I considered folding the count into the opening line instead, as in "Migrating timesheets (3)". That would require reading before printing, which changes when the existing line appears relative to a slow read. It would also still say nothing about completion. A closing line keeps the existing text and order untouched and adds information only once a section is done.

I also considered printing a line per saved item. That would flood the console for users with many timesheets, and it would not answer the actual question of how much was copied. A single summary per section is enough. The trace scopes already exist for anyone who needs finer detail.

Examples make the difference concrete. Suppose the source has three timesheets and two statistics groups, and only the controller and the timer durations are set in the active tag data. Today the output is the three "Migrating ..." lines and nothing else. With the change, "Migrating timesheets" is followed by "Migrated 3 timesheets". "Migrating active tag" is followed by "Migrated 2 of 4 active tag items". "Migrating statistics groups" is followed by "Migrated 2 statistics groups". For a source with exactly one timesheet and no statistics groups, the output reads "Migrated 1 timesheet" and "Migrated 0 statistics groups". The zero case is deliberately printed, because that is exactly the case a user most needs to see.

There are a few edge cases. If a conversion throws while the timesheets array is being built, no timesheet is saved and no summary is printed, which is correct because nothing was copied. If a save throws partway through, or cancellation is raised through the token passed to the save, the exception leaves the method before the summary line. The output therefore never claims a count that was not reached. In the active tag method, the counter is declared before the first read, so a failure in an early piece simply ends the method without a summary, as before. The existing comment about optional pieces stays true. I extend it to say that only copied pieces are counted. The file header describes each method as printing a progress line, so I extend it too, to mention the closing count line.

Nothing outside these methods has to change. The start-up code awaits MigrateTimesheetAsync, MigrateActiveTagModelAsync and MigrateStatisticsGroups in sequence with the same arguments. Their signatures and return types stay as they are, so those calls compile and behave as before. The values saved to timesheetDatabase, lastActiveTagDatabase and statisticsDatabase, and the order of the saves, are unchanged. The statistics index passed to ToStatisticsGroup is still the position in the source list. No stored format or setting is involved. The only observable difference is the extra console text. The progress percentage elsewhere probably does not depend on console output, though that still has to be checked if anything parses it.

A test should redirect Console.Out and run each method against stub readers and databases. For timesheets, the stub should return three items, and the test should assert "Migrated 3 timesheets" after "Migrating timesheets". A second case with one item should assert the singular "Migrated 1 timesheet". For active tag state, the stub should return non-null values for only two of the four getters. The test should then check "Migrated 2 of 4 active tag items" and confirm that the two null pieces never reach lastActiveTagDatabase. Another case should make a save throw and assert that no "Migrated" line appears for that section. Finally, an empty statistics source should print "Migrated 0 statistics groups".

Keeping the helper private and static, and the constant private, means the change adds no surface that code outside the class, such as the module registration, could come to depend on. It also gives the migration a small, honest report of what it did.

@@ -2,7 +2,8 @@
  * Copies per-user data from the source to the target: timesheets, the last active, stopwatch,
  * timer and pomodoro tag state, and statistics groups. Each method opens a named trace scope,
  * prints a progress line, reads through databaseReader and saves each item in turn, awaiting each
- * save before the next.
+ * save before the next. When a section finishes it prints how many items it copied, so a section
+ * that found nothing to copy can be told apart from one that copied everything.
  */
 #define TRACE
 
@@ -40,6 +41,8 @@
 
 				await timesheetDatabase.SaveTimesheetAsync(timesheetDto, cancellationToken).ConfigureAwait(false);
 			}
+
+			ReportMigratedCount(timesheets.Length, "timesheet", "timesheets");
 		}
 	}
 
@@ -49,31 +52,39 @@
 		{
 			Console.WriteLine("Migrating active tag");
 
+			// Each piece of tag state is optional; a null piece is skipped without affecting the
+			// others, and only the pieces actually copied are counted in the summary.
+			int migratedPieces = 0;
+
 			var lastActiveTagController = databaseReader.GetLastActiveTagController(cancellationToken);
-			// Each piece of tag state is optional; a null piece is skipped without affecting the
-			// others.
 			if (lastActiveTagController != null)
 			{
 				await lastActiveTagDatabase.UpdateLastActiveTagControllerAsync(lastActiveTagController.ToLastActiveTagController(), cancellationToken).ConfigureAwait(false);
+				migratedPieces++;
 			}
 
 			var lastStopwatchTag = databaseReader.GetLastStopwatchTag(cancellationToken);
 			if (lastStopwatchTag != null)
 			{
 				await lastActiveTagDatabase.UpdateLastStopwatchTagAsync(lastStopwatchTag.ToLastStopwatchTag(), cancellationToken).ConfigureAwait(false);
+				migratedPieces++;
 			}
 
 			var lastTimerDurations = databaseReader.GetLastTimerDurations(cancellationToken);
 			if (lastTimerDurations != null)
 			{
 				await lastActiveTagDatabase.UpdateLastTimerDurationsAsync(lastTimerDurations.ToLastTimerDurations(), cancellationToken).ConfigureAwait(false);
+				migratedPieces++;
 			}
 
 			var lastPomodoroTag = databaseReader.GetLastPomodoroTag(cancellationToken);
 			if (lastPomodoroTag != null)
 			{
 				await lastActiveTagDatabase.UpdateLastPomodoroTagAsync(lastPomodoroTag.ToLastPomodoroTag(), cancellationToken).ConfigureAwait(false);
+				migratedPieces++;
 			}
+
+			Console.WriteLine("Migrated {0} of {1} active tag items", migratedPieces, ActiveTagPieceCount);
 		}
 	}
 
@@ -92,6 +103,17 @@
 				StatisticsGroupDto statisticsGroup = statisticsGroups[i];
 				await statisticsDatabase.SaveAsync(statisticsGroup, cancellationToken).ConfigureAwait(false);
 			}
+
+			ReportMigratedCount(statisticsGroups.Length, "statistics group", "statistics groups");
 		}
 	}
+
+	// The active tag state has four optional pieces: the controller, the stopwatch tag, the
+	// timer durations and the pomodoro tag.
+	private const int ActiveTagPieceCount = 4;
+
+	private static void ReportMigratedCount(int count, string singularName, string pluralName)
+	{
+		Console.WriteLine("Migrated {0} {1}", count, count == 1 ? singularName : pluralName);
+	}
 }
